A folder's FilterExpression and InheritFilter refuse assignment with an access-denied error when the session is closed or lacks the filter privilege, but a caller can only discover this by assigning and catching the exception. Add a read-only CanEditFilter property to the folder that answers this beforehand, so an editing screen can disable its filter fields. Assignments must keep succeeding and failing exactly as today.

Both filter setters apply the same gate: the object must be connected, and the session's Privileges must contain all of Privileges.FilterExpressions; otherwise they throw ObnevioRepositoryException with ErrorCodes.AccessDenied. The rule is sound, but it lives only inside the setters. A form that shows a folder's filter has no direct question to ask the folder. It either attempts an assignment and catches the exception, or repeats the connection test and the mask comparison itself, where it is easy to get the comparison subtly wrong.

I want the folder to state the rule once, as a public boolean named CanEditFilter, and have both setters consult it. Adding the property while leaving the two conditions as they are would give three copies of one rule, and the answer could drift away from what the setters really do. A single property covers both settings because their conditions are identical today, and the comment in InheritFilter says outright that it follows the same privilege rule as the expression. I place it next to InheritFilter, between the two settings it describes.

The order inside the property matters. The connection test comes first and returns false at once, so Privileges is read only on a connected object, just as the short-circuiting condition does now. The comparison must stay against the whole flag and not merely against zero. Suppose FilterExpressions covered two bits, say 6, and the session held only 2: the mask gives 2, which differs from 6, so assignment throws today, and CanEditFilter returns false and the setter still throws. With 6 held, the mask gives 6, the property returns true and assignment goes ahead. On a disconnected folder the present condition is true at its first half and throws; under the new code the property returns false and the setter throws the same error.

Some details of the setters need to remain put. FilterExpression tests for null before it looks at access, so a null value still raises ArgumentNullException even without the privilege. The access test also precedes the comparison with the current value, so repeating the existing filter without the privilege is still refused; I say so in the comment there, since the explanation of the full-flag match moves to the property. The property speaks only for this client-side gate. The server probably applies its own rules when the folder is saved, so the summary should not promise that a save will succeed.

Existing callers are unaffected: the tests assign "{[]:[Year]=2024}" to FilterExpression and read it back, and that path passes the same condition as before. New tests should pin down that the property is true for a connected session with the full privilege, and false both without it and after the connection closes. In each false case, assigning either setting should still throw access denied, which ties the answer to the behaviour it predicts.

@@ -32,11 +32,9 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                // Changing the filter needs an open session that holds the full FilterExpressions
-                // privilege; every bit of that flag must be set, so a partial match still throws
-                // 9013.
-                if (!this.IsConnected ||
-                    (this.Session.Privileges & Privileges.FilterExpressions) != Privileges.FilterExpressions)
+                // Without the right to edit the filter every assignment throws 9013, even one that
+                // repeats the current value.
+                if (!this.CanEditFilter)
                     throw new ObnevioRepositoryException(ErrorCodes.AccessDenied);
 
                 // Assigning the current value again is a no-op and leaves the pending-save flags
@@ -57,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the session currently allows FilterExpression and InheritFilter to be
+        /// assigned. While this is false, assigning either one is refused with an access denied
+        /// error. It does not promise that the server will accept a later save.
+        /// </summary>
+        public bool CanEditFilter
+        {
+            get
+            {
+                // The privileges are only looked at on an open session.
+                if (!this.IsConnected)
+                    return false;
+
+                // Every bit of the FilterExpressions flag must be set; a partial match is not
+                // enough.
+                return (this.Session.Privileges & Privileges.FilterExpressions) == Privileges.FilterExpressions;
+            }
+        }
+
         public bool InheritFilter
         {
             get { return inheritfilter_; }
@@ -64,8 +81,7 @@
             {
                 // Same privilege rule as FilterExpression; turning inheritance on or off is gated
                 // just like editing the expression.
-                if (!this.IsConnected ||
-                    (this.Session.Privileges & Privileges.FilterExpressions) != Privileges.FilterExpressions)
+                if (!this.CanEditFilter)
                     throw new ObnevioRepositoryException(ErrorCodes.AccessDenied);
 
                 if (value != inheritfilter_)
